A rebirth card can only leave its current effect by playing it to the end. The owner has no way to cut the fade-in or the shrink short, for instance when a player taps through the sequence, so everyone sits through the full animation every time.

Please let the owner end a card's running effect immediately. The card should land in exactly the state it has after a normal finish, and EventUpdate should report it as finished from then on, so waiting for two cards together still works. Cards that are never cut short must behave as they do today.

EventUpdate is the only thing that moves a card forward. While an effect runs, it hands Time.deltaTime to the update method for that effect, and it reports true only once that method sees both eventTimer.IsEnd() and eventMove.IsEnd(). Nothing else writes the final values, so the only route to the end state is to let enough frames pass.

That is a real gap for this component, because it plays a sequence that a player may see many times. The owner drives two cards: it calls AlphaUp on both, polls EventUpdate on both, and later calls ScaleEnd on both. If it wants to react to a tap, it has nothing to call on the card. It would have to write the position, scale and sprite alpha itself, and even then the card would still believe the effect is running and would overwrite those values on the next EventUpdate.

The code that lands a card correctly already exists, but it sits inside the completion branches of AlphaUpUpdate and ScaleEndUpdate. The first sets every sprite's alpha to 1.0, puts the card back at lastPosition and returns to Idle. The second sets local X to 0 and the scale to 0, and returns to Idle as well. I want an early finish to run exactly this code, so I move each branch body into its own private method, FinishAlphaUp and FinishScaleEnd, and have both the update methods and the new public Skip call them. With a single copy of each ending, the normal and the skipped result cannot drift apart.

I considered forcing the end by passing a very large delta time into the update methods. That would make the outcome depend on how Bezier.Timer treats an overshoot, which is a detail of another class, and it would express the intent poorly. Writing the final values directly does not involve the timers at all.

I also considered a flag that the next EventUpdate would pick up. It would work, but the card would stay in its half-finished pose until that call, and whether a frame is drawn in between would depend on when the owner handles input. Doing the work inside Skip means that the card is in its final pose as soon as the call returns.

Take a card whose resting local Y is 2, with alphaOffsetY at -0.5, that is partway through AlphaUp at Y 1.8. Today the next EventUpdate returns false unless both timers have ended, and the card keeps creeping towards 2 over the following frames. With the change, Skip puts it back at lastPosition, so Y is 2 at once, every sprite has alpha 1.0, and eventCondition is Idle. The next EventUpdate takes the Idle check and returns true.

For the shrink, suppose that eventMove.Get() currently gives 1.2 and eventTimer.Get() gives 0.6. Today that frame writes local X 1.2 and scale 0.6 and returns false. If the owner calls Skip at that point, local X becomes 0 and the scale becomes 0 immediately, and the next EventUpdate returns true. The card still exists afterwards, just as it does after a normal shrink, and destroying it stays the owner's job.

Skip has to be harmless when nothing is running. In Idle it matches no case and does nothing. This matters more than it first appears: if it ran FinishAlphaUp again, it would write lastPosition a second time and pull back a card that the owner had moved in the meantime. A double tap is therefore safe. Delete gets no case either, because it has no handler in EventUpdate and no final state to jump to, so a card in that condition keeps reporting unfinished as it does now.

Each call ends only the current effect of one card. I do not let Skip run on into the shrink after a fade-in, because the card does not know what comes next; the owner decides when ScaleEnd starts. To cut the whole moment short, the owner calls Skip on both cards, and its usual check of the two EventUpdate results then passes. If it skips only one, that card keeps returning true from the Idle check while the other plays on, which is how a card that finished first already behaves.

After a skip the two timers are left partway through their run. That does no harm while the card is Idle, because EventUpdate returns before it reaches either update method. The next effect needs fresh timers, and AlphaUp and ScaleEnd probably set both of them when they start; that is worth confirming, although the same need exists whenever one effect follows another. I would rather not reset the timers in the finish methods, since a normal finish does not do so either.

Existing callers should notice nothing. The completion branches still test the same two IsEnd() conditions, perform the same writes in the same order and return true. Skip is new public surface, and no current call changes its meaning. The comments need some care: the header should describe the new way to end an effect, and the remark about Idle should mention that a skipped card also counts as finished. The explanations of the exact final values and of the invisible but living card move along with the code they describe.

A test should start AlphaUp on a card at a known position, advance it a little, call Skip, and check the exact position, alpha 1.0 on every child sprite and a true result from EventUpdate. The same should be done for ScaleEnd with local X 0 and scale 0. It should then move an idle card, call Skip again and check that the card stays where it was put. A last case should let one effect run out normally and compare its end state with the skipped one, because that equality is the promise of this feature.

@@ -3,7 +3,8 @@
  * than by Unity's Update. AlphaUp fades every child sprite from transparent to opaque while
  * sliding the card from alphaOffsetY below its position back up to it. ScaleEnd shrinks uniform
  * scale to zero while easing local X to 0. EventUpdate reports true when the current effect has
- * finished, which lets the owner wait for two cards together.
+ * finished, which lets the owner wait for two cards together. Skip ends the current effect at once
+ * in the same final state as a normal finish, and EventUpdate reports true from then on.
  */
 using UnityEngine;
 using Priratix;
@@ -67,7 +68,8 @@
 		public bool EventUpdate() 
 		{ 
 			// Idle counts as finished, so a card that is done keeps reporting true while its
-			// partner still runs.
+			// partner still runs. A card ended early by Skip is Idle too and is reported the
+			// same way.
 			if(eventCondition == EventCondition.Idle)
 				return true;
 
@@ -83,18 +85,31 @@
 			return false;
 		}
 
+		// Ends the running effect without waiting for its timers. Only the current effect of this
+		// card is ended: the owner still decides what follows, and calls this on both cards to cut
+		// a shared effect short.
+		public void Skip()
+		{
+			// Idle and Delete have no final state to jump to. Doing nothing in Idle also keeps a
+			// repeated call from moving a card that the owner has placed elsewhere since.
+			switch(eventCondition)
+			{
+				case EventCondition.AlphaUp:
+					FinishAlphaUp();
+					break;
+				case EventCondition.ScaleEnd:
+					FinishScaleEnd();
+					break;
+			}
+		}
+
 		private bool AlphaUpUpdate(float deltaTime)
 		{
 			eventTimer.Update(deltaTime);
 			eventMove.Update(deltaTime);
 			if(eventTimer.IsEnd() && eventMove.IsEnd())
 			{
-				// On completion, exact final values are written instead of the last eased sample.
-				for(int i = 0; i < renderer.Length; i++)
-					renderer[i].color = new Color(renderer[i].color.r, renderer[i].color.g, renderer[i].color.b, 1.0f);
-
-				transform.localPosition = lastPosition;
-				eventCondition = EventCondition.Idle;
+				FinishAlphaUp();
 				return true;
 			}
 
@@ -106,17 +121,24 @@
 			return false;
 		}
 
+		// Shared by the normal end of AlphaUp and by Skip.
+		private void FinishAlphaUp()
+		{
+			// On completion, exact final values are written instead of the last eased sample.
+			for(int i = 0; i < renderer.Length; i++)
+				renderer[i].color = new Color(renderer[i].color.r, renderer[i].color.g, renderer[i].color.b, 1.0f);
+
+			transform.localPosition = lastPosition;
+			eventCondition = EventCondition.Idle;
+		}
+
 		private bool ScaleEndUpdate(float deltaTime)
 		{
 			eventTimer.Update(deltaTime);
 			eventMove.Update(deltaTime);
 			if(eventTimer.IsEnd() && eventMove.IsEnd())
 			{
-				// Final state is X at 0 and scale 0, so the card is invisible but still exists
-				// until its owner destroys it.
-				transform.SetLocalPositionX(0);
-				transform.SetAllScale(0.0f);
-				eventCondition = EventCondition.Idle;
+				FinishScaleEnd();
 				return true;
 			}
 
@@ -124,5 +146,15 @@
 			transform.SetAllScale(eventTimer.Get());
 			return false;
 		}
+
+		// Shared by the normal end of ScaleEnd and by Skip.
+		private void FinishScaleEnd()
+		{
+			// Final state is X at 0 and scale 0, so the card is invisible but still exists
+			// until its owner destroys it.
+			transform.SetLocalPositionX(0);
+			transform.SetAllScale(0.0f);
+			eventCondition = EventCondition.Idle;
+		}
 	}
 }
